The window row declares an event meant to tell listeners when spacing between windows becomes possible or impossible, but nothing ever raises it. A control that offers spacing cannot learn that a width or count change has taken the option away or given it back. Spacing is also handled badly for a row with fewer than two windows, where the maximum gap is worked out by dividing by zero or by a negative number. Turning spacing on can also expose a stored spacing below the global minimum. Listeners should be told when spacing possibility flips, a row without gaps should never allow spacing, and enabling spacing should always read back a value in range.

WindowRowParameters keeps three pieces of state: the count, whether spacing is enabled, and the spacing itself. Whether spacing can be used at all depends on two outside things, the accessory width and the minimum window width, together with the count. IsWindowSpacingPossible answers that on demand by comparing ComputeMaxWindowSpacing with the global minimum spacing. The class also declares onIsWindowSpacingPossibleChange as an Action of bool, yet no line in the class ever invokes it. A listener that subscribes to it today waits forever. The renderer only subscribes to onWindowRowChange, and that event does not fire for a width change that leaves both count and spacing untouched. So nothing signals that the answer of IsWindowSpacingPossible has changed.

The possibility can only flip when the count or the width changes. Both paths already run through this class. Count changes end in SetWindowCount, which is reached from the public setter, from initialization and from the return to the icon. Width changes arrive in OnWidthChange. I want one private routine that re-evaluates IsWindowSpacingPossible, compares it with the last announced value kept in a new non-serialized bool, and raises the event only when the value differs. SetWindowCount calls it after the spacing has been re-clamped and before onWindowRowChange, so a row listener sees a state that is already settled. OnWidthChange calls it once more at the end, which covers the case where only the width moved the maximum across the minimum.

Announcing only flips, and not every re-evaluation, matches the event's name and bool payload. A listener probably rebuilds a toggle or greys out a slider, and a stream of identical values would be noise. I considered raising it alongside every onWindowRowChange, but then it would just duplicate that event. It would also still miss the width-only case, because onWindowRowChange is not raised there.

The baseline matters. The stored flag is not serialized, since it follows entirely from count and width. A duplicate made by instantiation would therefore start at false whatever its real state. In OnInitializeAccessoryComponent I take the baseline from IsWindowSpacingPossible before calling SetWindowCount. A first-order duplicate reset to three windows, or a plain re-application of the stored count, then announces only a genuine flip and not the starting state. This assumes that the accessory size and the parameter singletons are ready at that point, which is probably so because the unchanged setters already read them there. OnPlug has already registered the component on the accessory, so the count is read through that registration as before.

While working out the possibility I found a real hole in ComputeMaxWindowSpacing. It divides the free width by iWindowCount - 1. With a count of one, a width of 2.5 and a minimum window width of 0.6, that is 1.9 divided by the int zero, which becomes positive infinity in float arithmetic. With a width exactly equal to one minimum window it is 0 over 0, which is NaN. Infinity passes the "at least the minimum" test, so today a single window counts as spacing-possible. The WindowSpacing setter would then clamp into a range with no upper bound. A count of zero, the value a fresh component holds before initialization, gives a negative maximum instead. A row needs at least one gap for spacing to mean anything. So I compute the gap count in one place, return a maximum of zero when there is no gap, and make IsWindowSpacingPossible require at least one gap explicitly. A zero maximum alone would still pass if the global minimum were zero.

The minimum count comes from Parameters_WindowRow and may well be two or more, which would make the single-window case look theoretical. But the count is not always clamped. Both the first-order duplicate path and OnReturnToIconTransform store the default without clamping, and the stored count of a fresh component is zero. The guard therefore covers states the class can really reach, and it changes nothing for rows of two or more windows. For those, the gap count is iWindowCount - 1 exactly as before.

The third weakness is in enabling. The WindowSpacing setter ignores every value while spacing is not allowed. OnWindowCountChange and OnWidthChange re-clamp through that setter, so they too do nothing while spacing is off. If m_fWindowSpacing sits at its default of zero, or at a value that was fine for an old width, switching EnableWindowSpacing on makes the getter return it unchanged. Take a 2.5 width with three windows, where the maximum is 0.35, and a minimum of 0.1. Enabling today reads 0, below the minimum the rest of the class enforces. The renderer would then lay out windows with that spacing. With the new lines, SetEnableWindowSpacing clamps the stored value into the range of the current count and width when spacing becomes allowed, and still raises a single onWindowRowChange. The read value becomes 0.1. When spacing is impossible or being turned off, the stored value is left alone, as the getter's comment promises.

Since the setter and the enable path now clamp the same way, I pull the Mathf.Clamp call into a small helper. That keeps the range defined once, so the two cannot drift apart. The setter keeps its guard and its "only on a real change" comparison, so its events stay the same.

Here are two examples with a minimum window width of 0.6 and a minimum spacing of 0.1. With width 2.5 and three windows the maximum is 0.7 over two gaps, which is 0.35, so spacing is possible. Now the width drops to 1.9. GetMaxWindowCount is floor(1.9 / 0.6) = 3, so the count stays and SetWindowCount is not called. The maximum becomes (1.9 - 1.8) / 2 = 0.05, below 0.1, so spacing is no longer possible. Today nothing at all is raised. With the new lines, OnWidthChange ends by announcing false, and a width back at 2.5 announces true. In the second example, with width 2.5 and a count of one, the present code reports spacing possible with an infinite maximum. The new code reports it impossible with a maximum of zero.

The header comment has to describe the event, the gapless row and the clamping on enable. The initialization comment, which lists what SetWindowCount does, must mention the possibility announcement. The OnWidthChange comment should explain the final call. The comment on the return to the icon gains a note that the unclamped default is re-evaluated for possibility. The comment that explained the registration route moves with the code that reads the count, and the worked example in ComputeMaxWindowSpacing stays true.

Callers keep their behaviour for valid rows. Setting WindowCount, EnableWindowSpacing and WindowSpacing in that order behaves as before except in one case: enabling with a stale out-of-range value now reads back the clamped value. A later WindowSpacing assignment clamps anyway. Reading IsWindowSpacingPossible stays false wherever it was false, and GetMaxWindowSpacing still returns zero when spacing is not allowed.

Tests should pin down a few things. A width change that crosses the boundary raises the event exactly once with the new state. A width change that does not cross raises nothing. A count change across the boundary raises it before onWindowRowChange. Initialization of a row whose state does not change raises nothing. Enabling spacing with a stored value below the minimum reads back the minimum. A one-window row reports spacing impossible and a maximum of zero.

I leave the unclamped default count on reset and duplication as it is. Whether a reset should respect a narrow width is a separate question. With this change such a row at least reports its spacing state correctly and announces when a later width change makes spacing possible again.

@@ -6,6 +6,11 @@
  * onWindowRowChange, and changes of count or width re-clamp the spacing. The component registers
  * itself on the accessory when plugged and resets to three windows for a first-order duplicate or
  * when sent back to its icon.
+ *
+ * Whenever a change of count or width turns spacing from possible to impossible or back,
+ * onIsWindowSpacingPossibleChange is raised with the new state; a change that leaves the
+ * possibility as it was raises nothing. A row of fewer than two windows has no gap, so spacing is
+ * never possible for it. Turning spacing on clamps the stored spacing into its current range.
  */
 using UnityEngine;
 
@@ -29,6 +34,10 @@
     [HideInInspector]
     public float m_fWindowSpacing;
 
+    // Spacing possibility last announced through onIsWindowSpacingPossibleChange. It is not
+    // serialized: it follows from the count and the width and is re-evaluated on initialization.
+    private bool m_bIsWindowSpacingPossible;
+
     public int WindowCount
     {
         get
@@ -79,7 +88,7 @@
             // Ignored while spacing is not allowed.
             if (IsWindowSpacingAllowed())
             {
-                float fWindowSpacing = Mathf.Clamp(value, GetMinWindowSpacing(), ComputeMaxWindowSpacing());
+                float fWindowSpacing = ClampWindowSpacing(value);
                 if (m_fWindowSpacing != fWindowSpacing)
                 {
                     SetWindowSpacing(fWindowSpacing);
@@ -114,6 +123,11 @@
 
     public bool IsWindowSpacingPossible()
     {
+        // A row needs at least one gap between two windows for spacing to mean anything.
+        if (GetWindowGapCount() < 1)
+        {
+            return false;
+        }
         return ComputeMaxWindowSpacing() >= GetMinWindowSpacing();
     }
 
@@ -127,8 +141,12 @@
         Accessory.draggableObject.onReturnToIconTransform += OnReturnToIconTransform;
         Accessory.size.onWidthChange += OnWidthChange;
 
-        // SetWindowCount stores the count without clamping it, re-clamps the spacing and raises
-        // onWindowRowChange.
+        // Baseline for the possibility announcements: only a flip caused by the count set below
+        // is announced, not the state the row starts in.
+        m_bIsWindowSpacingPossible = IsWindowSpacingPossible();
+
+        // SetWindowCount stores the count without clamping it, re-clamps the spacing, announces
+        // a change of spacing possibility and raises onWindowRowChange.
         if (Accessory.duplicatedAccessoryState.FirstOrderDuplicate)
         {
             SetWindowCount(mc_iWindowCountDefault);
@@ -149,12 +167,20 @@
     {
         m_iWindowCount = a_iWindowCount;        
         OnWindowCountChange();
+        UpdateIsWindowSpacingPossible();
         OnWindowRowChange();
     }
 
     private void SetEnableWindowSpacing(bool a_bEnableWindowSpacing)
     {
         m_bEnableWindowSpacing = a_bEnableWindowSpacing;
+        // While spacing was off the setter ignored every value, so the stored spacing may lie
+        // outside the range of the current count and width; clamp it before the change is
+        // announced so the value read back is never below the global minimum.
+        if (IsWindowSpacingAllowed())
+        {
+            m_fWindowSpacing = ClampWindowSpacing(m_fWindowSpacing);
+        }
         OnWindowRowChange();
     }
 
@@ -166,16 +192,21 @@
 
     private float ComputeMaxWindowSpacing()
     {        
-        // The count is read through the parameters registered on the accessory in OnPlug.
-        WindowRowParameters rWindowRowParameters = Accessory.windowRowParameters;
-
-        int iWindowCount = rWindowRowParameters.WindowCount;
+        int iWindowGapCount = GetWindowGapCount();
+        // A row of fewer than two windows has no gap to share the free width between, so it has
+        // no spacing either; dividing by the gap count would give an infinite or negative maximum.
+        if (iWindowGapCount < 1)
+        {
+            return 0f;
+        }
+
+        int iWindowCount = iWindowGapCount + 1;
         float fAccessoryWidth = Accessory.size.Width;
 
         float fTotalWindowsWidth = iWindowCount * GetMinWindowWidth();
         // Example: width 2.5 with three windows of minimum width 0.6 leaves 0.7 over two gaps,
         // giving 0.35; spacing is possible only if the global minimum is at most that.
-        float fMaxWindowSpacing = (fAccessoryWidth - fTotalWindowsWidth) / (iWindowCount - 1);
+        float fMaxWindowSpacing = (fAccessoryWidth - fTotalWindowsWidth) / iWindowGapCount;
 
         return fMaxWindowSpacing;
     }
@@ -188,6 +219,35 @@
     private float GetMinWindowWidth()
     {
         return Parameters_Accessories.Instance.GetAccessoryParameters(simpleWindowAccessoryID).width.rangeMin;
+    }
+
+    private float ClampWindowSpacing(float a_fWindowSpacing)
+    {
+        return Mathf.Clamp(a_fWindowSpacing, GetMinWindowSpacing(), ComputeMaxWindowSpacing());
+    }
+
+    private int GetWindowGapCount()
+    {
+        // The count is read through the parameters registered on the accessory in OnPlug.
+        WindowRowParameters rWindowRowParameters = Accessory.windowRowParameters;
+
+        return rWindowRowParameters.WindowCount - 1;
+    }
+
+    private void UpdateIsWindowSpacingPossible()
+    {
+        bool bIsWindowSpacingPossible = IsWindowSpacingPossible();
+        // Only a flip is announced, so listeners are not called again for a state they know.
+        if (m_bIsWindowSpacingPossible == bIsWindowSpacingPossible)
+        {
+            return;
+        }
+
+        m_bIsWindowSpacingPossible = bIsWindowSpacingPossible;
+        if (onIsWindowSpacingPossibleChange != null)
+        {
+            onIsWindowSpacingPossibleChange(bIsWindowSpacingPossible);
+        }
     }
 
     private void OnWindowCountChange()
@@ -203,11 +263,15 @@
         // re-clamped here, the width having changed its maximum.
         WindowCount = WindowCount; // To Clamp window count
         WindowSpacing = WindowSpacing; // To Clamp window spacing
+        // A count change has already announced its own effect on the spacing possibility; this
+        // catches the case where only the width moved the maximum spacing across the minimum.
+        UpdateIsWindowSpacingPossible();
     }
 
     private void OnReturnToIconTransform()
     {
-        // Resets to the default count without clamping it to the current width.
+        // Resets to the default count without clamping it to the current width; the spacing
+        // possibility is re-evaluated for that count and announced if it flips.
         SetWindowCount(mc_iWindowCountDefault);
     }
 
